When a script builds a multi-dimensional array with lengths the runtime rejects, such as a negative one, the pooled array holding those lengths is never given back. Failed constructions should return it just as successful ones do, with the original exception still reaching the caller.

OpCreateArrayMulti takes its lengths from vm.PopIndexCount, builds the array, pushes it, and only then calls vm.FreeIndexArray. That order is fine while everything succeeds, but the lengths come from the running script, and Array.CreateInstance throws when one is negative or when the total is too large to allocate. The exception then leaves the method before the release line, so the borrowed lengths array never goes back to the pool.

Take rank 2. Pushing 2 and then 3 gives lengths 2 and 3, a 2x3 array is pushed, and the lengths are handed back; that holds both now and afterwards. Pushing -1 and then 3 makes Array.CreateInstance throw ArgumentOutOfRangeException. At present FreeIndexArray is skipped; with the release in a finally block it runs, and the same exception carries on upwards. How much a lost array costs depends on the pool, which I still have to check, but a host that catches script errors and keeps the VM alive would probably lose one on every failure.

I could check the lengths for negatives before creating anything, but that would repeat the runtime's own validation, miss allocation failures, and risk changing which exception a script sees. A catch block that frees and rethrows would need the release written twice. A finally covers every exit with one call. I keep the push inside the try, so the present order of create, push, free stays as it is and a failing push is covered too. PopIndexCount stays outside, because if it throws there is no array to return.

The comment beside the release says the lengths go back once the new array exists, which would no longer be the whole story, so it needs rewording, and the summary at the top should state the guarantee as well. A test should run a rank 2 construction with a negative length, expect ArgumentOutOfRangeException, and confirm the lengths array was released exactly once; a 2x3 construction should also release it once.

@@ -2,8 +2,9 @@
  * Turns an array-construction symbol into a VM op that builds the array at run time. GetSyntax
  * takes the element type from the symbol's first template and pairs it with the stored rank in a
  * Syntax. When the VM runs the op that Syntax.BuildGet emits, the op pops the lengths off the eval
- * stack and pushes the new array. The nested Serializer persists the rank under the "Dimensions"
- * key.
+ * stack and pushes the new array. The lengths array borrowed for a multi-dimensional build goes
+ * back to its pool whether or not the new array can be created. The nested Serializer persists the
+ * rank under the "Dimensions" key.
  */
 using System;
 using ModestTree.Util;
@@ -61,9 +62,17 @@
                 // Lengths come out in push order, so the first value pushed is the length of
                 // dimension 0. For example, pushing 2 and then 3 with rank 2 gives a 2x3 array.
                 var sizes = vm.PopIndexCount(_dimensions);
-                vm.Push(Array.CreateInstance(_elementType, sizes));
-                // The pooled lengths array is handed back once the new array exists.
-                vm.FreeIndexArray(sizes);
+                try
+                {
+                    // Throws if the script asked for a negative length or too large an array.
+                    vm.Push(Array.CreateInstance(_elementType, sizes));
+                }
+                finally
+                {
+                    // The pooled lengths array is handed back even when the new array could not be
+                    // created, so a failing script does not drain the pool.
+                    vm.FreeIndexArray(sizes);
+                }
             }
         }
 
